A caller awaiting a workflow run cannot tell whether it worked: a run that failed and was reported to the server completes exactly like one that finished. Let the caller learn the outcome directly, without changing what is reported or how exceptions are handled.

RunAsync returns a plain Task. When the engine call returns, the method writes a debug message and ends. When something inside the try throws, the catch logs it, marks the result identified by WorkflowResultId as finished with WorkflowStatus.Error and ends as well. The existing comment says so itself: the manager sees the call complete normally. The only record of the difference is in the log and on the server, so the code awaiting the run would have to ask elsewhere for something this method already knows.

I return a bool through Task<bool>. Rethrowing after the report would also convey failure, but it would break the deliberate choice to keep the exception away from the manager. Returning a WorkflowStatus is tempting, yet the only value used here is Error, and on the success path the method has no status in hand, so it would have to make one up. A Task<bool> is still a Task, so a caller that simply awaits the call and ignores the value keeps working. RunningWorkflowManager resolves this service from a scope, and I still have to check that it does not store the call in a way that depends on the exact return type.

Take a run where scheduledWorkflowEngine.RunWorkflow returns: today the awaiting code gets no value, and afterwards it gets true. If RunWorkflow throws instead, today the await also ends quietly once the Error report is made, and afterwards it yields false. If MarkScheduledWorkflowRunFinished itself throws, that exception leaves the catch block as it does now, and no value is returned.

True has to be worded carefully. It means the engine returned without an exception, not that every step of the workflow went well, because the engine may record some failures or a cancellation on its own. The documentation and the comment at the return should say this. Tests should pin down true for an engine that returns, and false together with a single Error report for one that throws.

@@ -60,7 +60,11 @@
     /// The cancellation token comes from RunningWorkflowManager, which can cancel it while the
     /// engine runs; here it is only passed into the run arguments.
     /// </summary>
-    public async Task RunAsync(RunWorkflowModel model, ThreadCancellationToken runningWorkflowCancellationToken)
+    /// <returns>
+    /// True when the engine returned without an exception; false when an exception ended the run
+    /// and it was reported to the server as an Error run.
+    /// </returns>
+    public async Task<bool> RunAsync(RunWorkflowModel model, ThreadCancellationToken runningWorkflowCancellationToken)
     {
         try
         {
@@ -105,12 +109,16 @@
             scheduledWorkflowEngine.RunWorkflow(workflowRunArgs);
 
             logger.LogDebug("Finished workflow successfully.");
+
+            // Only says that no exception reached this method. Anything the engine handles or
+            // records by itself is not reflected here.
+            return true;
         }
         catch (Exception ex)
         {
             // The exception is not rethrown. Instead the result identified by WorkflowResultId is
             // marked finished with status Error at the current UTC time, and the manager sees the
-            // call complete normally.
+            // call complete with a result of false.
             logger.LogError(ex, "An error occurred while running the workflow.");
 
             var workerServiceApi = new WorkerServiceApi(apiConnection);
@@ -118,6 +126,8 @@
                                                               model.WorkflowResultId,
                                                               DateTime.UtcNow,
                                                               WorkflowStatus.Error);
+
+            return false;
         }
     }
 
